Most of the checks on the board, servo and PID code only try one direction. The PID clamp is tested with one reading, which saturates x high and y low. The servo and PWM clamps are each tested on one side only. Respawning over a point and the out-of-view reading each use a single position. A sign slip on the untested side, such as a clamp written only against the upper bound, would pass. The tests should also cover the mirror-image case, and a few other positions, so that both directions are held to the same limits.

Every check in this test class that is about limits or mapping tries exactly one direction. PidOutputStaysWithinServoLimit feeds a reading of (-666, 666) and expects (800, -800). That shows the x output saturating at the positive limit and the y output at the negative limit, but never the reverse on either channel. ServoMovesAtItsSpeedAndStopsOnTarget sends channel 0 to 500 and channel 1 to -5000. So the speed limit is seen on a positive move for one channel and a negative move for the other, and the position clamp only on the negative side of channel 1. MoveServosClampsToPwmRangeAndAngleLimits calls MoveServos(5000, -5000) and MoveServos(900, -900). Again x is only ever pushed up and z only ever pushed down.

The trouble is that a clamp written against only one bound would still pass all of this. The same goes for a speed step that only works in one sign, or a channel reversal applied in one direction only. Those are exactly the mistakes that creep into hand-written servo and PID code. The fix belongs in the tests: run each of these checks again with the inputs mirrored, and expect the mirrored outputs.

I want to keep the existing cases character for character in meaning and add the mirror next to them. The natural xUnit tool for that is turning the [Fact] into a [Theory] with [InlineData] rows. The first row carries exactly today's values, and further rows carry the new ones. I could write separate facts with names like ...Negative instead. But that duplicates the setup and the comments, and it lets the two copies drift apart. A theory keeps the method names unchanged, so anything filtering tests by name still finds them.

For the PID check, the mirrored reading cannot simply be (666, -666). The reading for the x channel at -666 saturates at +800, so the output looks like gain times (setpoint minus reading). I do not know the setpoint from these lines. If it is not zero, perhaps somewhere near the middle of the screen range, a reading of +666 might give an error too small to saturate. So I use (6666, -6666) for the second row, which should drive x to -800 and y to +800 for any setpoint in the screen range and any gain that saturates today. The first row stays (-666, 666) → (800, -800). The comment about -666 being the out-of-view reading still holds for that row, and I add a sentence saying the second row drives both channels to the opposite limits. I write every InlineData value for a float parameter with an f suffix, so xUnit does not have to convert ints into float parameters.

For the servos, the present case gives {300, -300} after 0.1 s and {500, -800} after 0.3 s. That fixes the speed at 3000 units per second and the limit at 800, at least on the negative side. The mirrored row sends channel 0 to -500 and channel 1 to 5000. I expect {-300, 300} after the first step and {-500, 800} after three. I pass the intermediate and final positions as parameters rather than computing them with a sign. That keeps the expectations readable in the data rows and needs no new import. The comment about 300 units per 0.1 s stays true; the part naming channel 0 at 500 and channel 1 at its limit becomes "on target" and "at its limit" without a fixed sign.

For MoveServos the numbers differ only in sign, so a single int sign parameter with rows 1 and -1 is the tidiest choice. With sign 1, MoveServos(5000, -5000) must give x 10.596 and z -10.596, exactly as now. With sign -1, MoveServos(-5000, 5000) must give x -10.596 and z 10.596. The comment explains 10.596 as 1000 units at 0.010596 each. That implies a PWM range of ±1000 around zero, which is probably symmetric; the negative row will confirm it. After setting boardAngleLimits to (5, 0, 5), MoveServos(-900, 900) should give (-5, 5). The board is a fresh scene per test case, so the limits set in one row cannot leak into the other.

RespawnBallLevelsBoardAndPutsBallOverThePoint documents the mapping as height 0.15 with x and z scaled by 0.95. Today only (0.2, -0.1) → (0.19, 0.15, -0.095) is checked. I add (-0.2, 0.1) → (-0.19, 0.15, 0.095) and (0, 0) → (0, 0.15, 0). The first catches a sign slip in the mapping; the second pins the spawn to the board's centre when asked for the centre. The negated floats are bit-for-bit the negations of the existing ones, so exact Vector3 equality behaves as it does today. 0f times 0.95f is plain 0f, not negative zero. The board is still tilted by MoveServos(500, -500) first, so the level-board check stays meaningful in every row.

FallenBallRespawnsStill moves the ball to (0, -5, 0) with velocity (1, -3, 0). That is a single fall straight below the centre. I add a row where the ball is off to the side at (0.3, -40, -0.2) with velocity (-2, -15, 4). That shows respawn is not tied to x and z being zero and clears a velocity with every component set. Since -40 is far below -5, whatever height threshold triggers the respawn should probably be crossed just as well. The expected spawn point is still read from the ball before it is moved, so nothing about where the spawn is gets assumed.

For the out-of-view reading, the comment says x 2 gives viewport x 2.0 on the default 1024 by 768 screen. I add x -2 as a second row. The camera probably looks at the board centred on the origin; if so, viewport x at -2 lands around -1.0, just as far past the left edge. Either way it is far outside 0 to 1, and the reading must again be (-666, -666). I parameterise only x and keep y and z at zero, because I cannot reason about the vertical extent of the view from these lines.

The six places are the six theories above. None of them touches the optimizer test, the resolution test or the tilt test. I have no safe mirrored setup for the tilt test, since the Ballance scene's initial ball position is fixed by the scene.

Every existing expectation survives as the first row of its theory, with the same values. So no check is loosened. The test method names and the Scene base class usage are unchanged, and no new using is needed, because Theory and InlineData come from Xunit, which is already imported.

What these tests pin down afterwards is the following. The PID output clamps at both ±800 on both channels. The servos move at the same speed both ways and clamp at both ±800. The PWM range and angle limits are symmetric on both axes. Respawning maps points on either side of the board, and its centre, through the same scale. A ball that falls anywhere comes back still. A ball past either horizontal edge of the view reads -666.

@@ -39,41 +39,49 @@
 		Assert.True(optimizer.bestFound.w >= 0);
 	}
 
-	[Fact]
-	public void BallOutOfViewReadsMinus666()
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(-2f)]
+	public void BallOutOfViewReadsMinus666(float x)
 	{
 		BoardController board = Scenes.Board();
 		RunFrames(1);
 		// At x 2 the ball is past the view's edge: viewport x is 2.0 with the default 1024 by 768
-		// screen.
-		board.ball.transform.position = new Vector3(2, 0, 0);
+		// screen. At x -2 it is past the opposite edge, and must read the same.
+		board.ball.transform.position = new Vector3(x, 0, 0);
 		Assert.Equal(new Vector2(-666, -666), board.GetBallPosition());
 	}
 
-	[Fact]
-	public void FallenBallRespawnsStill()
+	[Theory]
+	[InlineData(0f, -5f, 0f, 1f, -3f, 0f)]
+	[InlineData(0.3f, -40f, -0.2f, -2f, -15f, 4f)] // off to the side, moving on every axis
+	public void FallenBallRespawnsStill(float x, float y, float z, float vx, float vy, float vz)
 	{
 		GameObject ball = Scenes.Board().ball;
 		RunFrames(1);
 		Vector3 spawn = ball.transform.position;
-		ball.transform.position = new Vector3(0, -5, 0);
-		ball.GetComponent<Rigidbody>().velocity = new Vector3(1, -3, 0);
+		ball.transform.position = new Vector3(x, y, z);
+		ball.GetComponent<Rigidbody>().velocity = new Vector3(vx, vy, vz);
 		RunFrames(1);
 		Assert.Equal(spawn, ball.transform.position);
 		Assert.Equal(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
 	}
 
-	[Fact]
-	public void RespawnBallLevelsBoardAndPutsBallOverThePoint()
+	[Theory]
+	[InlineData(0.2f, -0.1f, 0.19f, -0.095f)]
+	[InlineData(-0.2f, 0.1f, -0.19f, 0.095f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	public void RespawnBallLevelsBoardAndPutsBallOverThePoint(float pointX, float pointY, float x, float z)
 	{
 		BoardController board = Scenes.Board();
 		RunFrames(1);
 		board.MoveServos(500, -500);
-		board.RespawnBall(new Vector2(0.2f, -0.1f));
+		board.RespawnBall(new Vector2(pointX, pointY));
 		Assert.Equal(Vector3.zero, board.boardTargetAngle);
 		// The spawn point sits at height 0.15 with x and z scaled by 0.95, so 0.2 gives 0.19 and
-		// -0.1 gives -0.095.
-		Assert.Equal(new Vector3(0.19f, 0.15f, -0.095f), board.ball.transform.position);
+		// -0.1 gives -0.095; the mirrored point gives the mirrored spawn, and the centre stays
+		// the centre.
+		Assert.Equal(new Vector3(x, 0.15f, z), board.ball.transform.position);
 	}
 
 	[Fact]
@@ -84,41 +92,49 @@
 		Assert.Equal((800, 800, 60), (Screen.width, Screen.height, Application.targetFrameRate));
 	}
 
-	[Fact]
-	public void PidOutputStaysWithinServoLimit()
+	[Theory]
+	[InlineData(-666f, 666f, 800f, -800f)]
+	[InlineData(6666f, -6666f, -800f, 800f)]
+	public void PidOutputStaysWithinServoLimit(float actualX, float actualY, float servoX, float servoY)
 	{
 		PIDControllerModule pid = new PIDControllerModule();
-		// -666 is the reading for a ball out of view; even so the output stops at ±800.
-		pid.setActualValue(new Vector2(-666, 666));
+		// -666 is the reading for a ball out of view; even so the output stops at ±800. A
+		// reading far off the other way drives both channels to the opposite limits.
+		pid.setActualValue(new Vector2(actualX, actualY));
 		pid.doupdate(0.025f);
-		Assert.Equal(new Vector2(800, -800), pid.servo);
+		Assert.Equal(new Vector2(servoX, servoY), pid.servo);
 	}
 
-	[Fact]
-	public void ServoMovesAtItsSpeedAndStopsOnTarget()
+	[Theory]
+	[InlineData(500, -5000, 300, -300, 500, -800)]
+	[InlineData(-500, 5000, -300, 300, -500, 800)]
+	public void ServoMovesAtItsSpeedAndStopsOnTarget(int target0, int target1, int step0, int step1, int final0, int final1)
 	{
 		ServoControllerModule servos = new ServoControllerModule();
-		servos.moveServo(0, 500);
-		servos.moveServo(1, -5000); // clamped to the limit
-		// Each servo moves 300 units in 0.1 s; after 0.3 s channel 0 has stopped at 500 and
-		// channel 1 at its limit.
+		servos.moveServo(0, target0);
+		servos.moveServo(1, target1); // clamped to the limit
+		// Each servo moves 300 units in 0.1 s either way; after 0.3 s channel 0 has stopped on
+		// its target and channel 1 at its limit.
 		servos.doupdate(0.1f);
-		Assert.Equal(new[] { 300, -300 }, servos.servo_actual_pos);
+		Assert.Equal(new[] { step0, step1 }, servos.servo_actual_pos);
 		servos.doupdate(0.1f);
 		servos.doupdate(0.1f);
-		Assert.Equal(new[] { 500, -800 }, servos.servo_actual_pos);
+		Assert.Equal(new[] { final0, final1 }, servos.servo_actual_pos);
 	}
 
-	[Fact]
-	public void MoveServosClampsToPwmRangeAndAngleLimits()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void MoveServosClampsToPwmRangeAndAngleLimits(int sign)
 	{
 		BoardController board = Scenes.Board();
-		board.MoveServos(5000, -5000);
+		board.MoveServos(5000 * sign, -5000 * sign);
 		// 5000 is cut to the PWM range first: 10.596 degrees is 1000 units at 0.010596 each.
-		Assert.Equal(10.596f, board.boardTargetAngle.x, 4);
-		Assert.Equal(-10.596f, board.boardTargetAngle.z, 4);
+		// -5000 is cut the same way on the other side.
+		Assert.Equal(10.596f * sign, board.boardTargetAngle.x, 4);
+		Assert.Equal(-10.596f * sign, board.boardTargetAngle.z, 4);
 		board.boardAngleLimits = new Vector3(5, 0, 5);
-		board.MoveServos(900, -900);
-		Assert.Equal((5f, -5f), (board.boardTargetAngle.x, board.boardTargetAngle.z));
+		board.MoveServos(900 * sign, -900 * sign);
+		Assert.Equal((5f * sign, -5f * sign), (board.boardTargetAngle.x, board.boardTargetAngle.z));
 	}
 }
